In the MN and tonne systems, the set of force-related data types that get scaled is spelled out separately for each system and for each direction, so the same fifteen names are kept by hand in four places. If one copy is changed and another is missed, a value converted for display no longer comes back to its base value, and nothing warns about it. We want that set defined once, so both metric systems and both directions always agree. Every conversion result must stay exactly as it is today.

The two metric systems that scale anything, MetricSystem2_MN and MetricSystem3_t, work the same way. A nested switch on dataTypeName carries fifteen case labels, from Effort to LimiteElastique, and all of them fall into a single assignment. Convert divides by 1000 or by 9.80665, and ConvertBack multiplies by the same number. Any type outside the labels matches nothing, so result is left as it was.

What differs between those four switches is one operator and one number. The fifteen labels are the same in each, in the same order. So the code states one fact, namely which data types carry a force and must be scaled, four separate times. The comment above the MN branch of ConvertBack admits the cost: it tells the next person that a type changed in one list must be changed in the other, or round trips stop returning the original value.

That warning is the actual weakness. The rule is held up by a comment, and the compiler does not help, because a missing case label in a C# switch is perfectly legal. The comment also speaks only of one list and the other, while there are really four. Somebody who follows it to the letter could fix the MN pair and leave the tonne pair behind.

The failure would be quiet. Suppose a new force type were added to the MN list in Convert but forgotten in ConvertBack. A base value of 2500 would be displayed as 2.5, and converting 2.5 back would return 2.5 rather than 2500. No exception is raised, and the number is simply a thousand times too small. In a program that does calculations with these values, that is a bad kind of mistake to leave possible.

The values do travel both ways in practice. The data class returns its displayed value through Convert, the data helper passes values through ConvertBack, and the reader for old file lines calls ConvertBack with the unit system the data came from. A disagreement between the lists would therefore probably reach stored values as well as labels on a screen, which makes it worth closing off now while the four lists still match.

I put the fifteen labels in one private static method, IsForceRelated, which takes an EnumDataType and returns true for those types and false through its default label. Each metric branch then becomes a single if around its own assignment. The system still decides the number, the direction still decides the operator, and the question of which types are concerned has only one answer for all four branches.

I consider merging the two metric cases inside each method instead, so that MN and tonnes share one label list and only pick a different number. That would halve the copies but leave one in Convert and one in ConvertBack, and that is precisely the pair whose disagreement breaks a round trip. The shared definition has to sit outside both methods to be of any use.

Another option is a method that returns a metric scale, giving 1000, 9.80665 or 1, with both directions built on it. It is tempting, but it pushes the choice of system into a second place and makes unscaled types go through arithmetic they do not need today. A yes or no question about the data type is smaller, and it leaves the numbers visible in the branch where a reader looks for them.

I also keep the operators as they are. It would be easy to turn the divisions into multiplications by a reciprocal, but 0.001 has no exact binary representation, so some results could differ in the last bit from what dividing by 1000 gives. Displayed values would hardly show it, yet the requirement is identical results, so Convert goes on dividing and ConvertBack goes on multiplying, by the same literals.

With concrete values, Effort 2500 in MetricSystem2_MN matches the first case label today and gives 2500 / 1000, which is 2.5. With the shared method, IsForceRelated returns true for Effort and the same division runs, giving 2.5 again. Going back, 2.5 * 1000 is 2500 both before and after. In MetricSystem3_t, Effort 98.0665 is divided by 9.80665 and gives 10 in either form, apart from ordinary floating-point rounding.

The opposite case matters just as much. DistanceCote is not among the fifteen labels, so a length of 2 in either metric system falls through the nested switch and stays 2. In the new form IsForceRelated reaches its default label and returns false, the if is skipped, and result keeps the value 2. A member added to the enum later gets the same treatment until somebody deliberately lists it, which matches how an unlisted type behaves now.

I use a switch for the method rather than a static set of enum values. The labels can be carried over in their current order, which makes them easy to check against the old lists, and there is no collection to build or to initialise before the singleton is used. The method stays private because the question only has meaning for these metric branches. It also says nothing about the imperial system, where each type is multiplied by a factor of its own.

Three comments have to follow the code. In Convert, the MN comment speaks of types listed here, and the tonne comment speaks of a case list, and neither would be true any longer. In ConvertBack, the instruction to keep two lists in step should become a statement that both directions ask the same method. The tonne comment in ConvertBack only says that the same fifteen types are multiplied by 9.80665, which remains correct, so I leave it alone.

A test should pin the set as well as the arithmetic. For each of the fifteen types, I would convert a value with MN active and expect it divided by 1000, then pass it through ConvertBack and expect the starting value within a small tolerance, and do the same for tonnes with 9.80665. A few types outside the set, such as DistanceCote and Angle, should come back untouched in both directions. Naming the fifteen types explicitly in the test matters, since a round trip alone would still pass if a type vanished from the shared method.

@@ -114,6 +114,33 @@
                     return EnumUnitSystem.MetricSystem1_KN;
             }
         }
+        // The only definition of the data types scaled by MetricSystem2_MN and MetricSystem3_t.
+        // Convert and ConvertBack both rely on it, so the two directions always cover the same types.
+        private static bool IsForceRelated(EnumDataType dataTypeName)
+        {
+            switch (dataTypeName)
+            {
+                case EnumDataType.Effort:
+                case EnumDataType.Pression:
+                case EnumDataType.PoidsSurfacique:
+                case EnumDataType.Cohesion:
+                case EnumDataType.IncrementCohesion:
+                case EnumDataType.PoidsVolumique:
+                case EnumDataType.Rigidite:
+                case EnumDataType.RigiditeCylindrique:
+                case EnumDataType.CoefficientReaction:
+                case EnumDataType.IncrementCoefficientReaction:
+                case EnumDataType.ProduitInertie:
+                case EnumDataType.Raideur:
+                case EnumDataType.Moment:
+                case EnumDataType.RaideurEnRotation:
+                case EnumDataType.LimiteElastique:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Convert specified measurement value from base unit to unit based on active unit system.
         /// </summary>
@@ -135,56 +162,20 @@
                 case EnumUnitSystem.MetricSystem1_KN: //ne rien faire
                     break;
 
-                // Only the fifteen force-related types listed here are scaled, by dividing by
+                // Only the fifteen types accepted by IsForceRelated are scaled, by dividing by
                 // 1000. For example, Effort 2500 becomes 2.5. Length, area, angle, rotation,
                 // inertia and pile types keep their base value in this system.
                 case EnumUnitSystem.MetricSystem2_MN:
-                    switch (dataTypeName)
-                    {
-                        case EnumDataType.Effort:
-                        case EnumDataType.Pression:
-                        case EnumDataType.PoidsSurfacique:
-                        case EnumDataType.Cohesion:
-                        case EnumDataType.IncrementCohesion:
-                        case EnumDataType.PoidsVolumique:
-                        case EnumDataType.Rigidite:
-                        case EnumDataType.RigiditeCylindrique:
-                        case EnumDataType.CoefficientReaction:
-                        case EnumDataType.IncrementCoefficientReaction:
-                        case EnumDataType.ProduitInertie:
-                        case EnumDataType.Raideur:
-                        case EnumDataType.Moment:
-                        case EnumDataType.RaideurEnRotation:
-                        case EnumDataType.LimiteElastique:
-                            result = dataValue / 1000;
-                            break;
-                    }
-                    break;
-
-                // The case list is the same fifteen types as in MetricSystem2_MN, but the value is
+                    if (IsForceRelated(dataTypeName))
+                        result = dataValue / 1000;
+                    break;
+
+                // The same fifteen types are scaled as in MetricSystem2_MN, but the value is
                 // divided by 9.80665. For example, Effort 98.0665 becomes 10. Every other type
                 // passes through unchanged.
                 case EnumUnitSystem.MetricSystem3_t:
-                    switch (dataTypeName)
-                    {
-                        case EnumDataType.Effort:
-                        case EnumDataType.Pression:
-                        case EnumDataType.PoidsSurfacique:
-                        case EnumDataType.Cohesion:
-                        case EnumDataType.IncrementCohesion:
-                        case EnumDataType.PoidsVolumique:
-                        case EnumDataType.Rigidite:
-                        case EnumDataType.RigiditeCylindrique:
-                        case EnumDataType.CoefficientReaction:
-                        case EnumDataType.IncrementCoefficientReaction:
-                        case EnumDataType.ProduitInertie:
-                        case EnumDataType.Raideur:
-                        case EnumDataType.Moment:
-                        case EnumDataType.RaideurEnRotation:
-                        case EnumDataType.LimiteElastique:
-                            result = dataValue / 9.80665;
-                            break;
-                    }
+                    if (IsForceRelated(dataTypeName))
+                        result = dataValue / 9.80665;
                     break;
 
                 // Each type that has its own factor is multiplied by it. For example, DistanceCote
@@ -308,55 +299,19 @@
                     break;
 
                 // This is the inverse of the matching branch in Convert: the same fifteen types
-                // are multiplied by 1000. For example, Effort 2.5 comes back as 2500. Any type
-                // added to or removed from one list must be changed in the other, or round trips
-                // will stop returning the original value.
+                // are multiplied by 1000. For example, Effort 2.5 comes back as 2500. Both
+                // directions ask IsForceRelated, so a type added to or removed from it changes
+                // Convert and ConvertBack together.
                 case EnumUnitSystem.MetricSystem2_MN:
-                    switch (dataTypeName)
-                    {
-                        case EnumDataType.Effort:
-                        case EnumDataType.Pression:
-                        case EnumDataType.PoidsSurfacique:
-                        case EnumDataType.Cohesion:
-                        case EnumDataType.IncrementCohesion:
-                        case EnumDataType.PoidsVolumique:
-                        case EnumDataType.Rigidite:
-                        case EnumDataType.RigiditeCylindrique:
-                        case EnumDataType.CoefficientReaction:
-                        case EnumDataType.IncrementCoefficientReaction:
-                        case EnumDataType.ProduitInertie:
-                        case EnumDataType.Raideur:
-                        case EnumDataType.Moment:
-                        case EnumDataType.RaideurEnRotation:
-                        case EnumDataType.LimiteElastique:
-                            result = dataValue * 1000;
-                            break;
-                    }
+                    if (IsForceRelated(dataTypeName))
+                        result = dataValue * 1000;
                     break;
 
                 // This is the inverse of the MetricSystem3_t branch in Convert: the same fifteen
                 // types are multiplied by 9.80665. For example, 10 comes back as 98.0665.
                 case EnumUnitSystem.MetricSystem3_t:
-                    switch (dataTypeName)
-                    {
-                        case EnumDataType.Effort:
-                        case EnumDataType.Pression:
-                        case EnumDataType.PoidsSurfacique:
-                        case EnumDataType.Cohesion:
-                        case EnumDataType.IncrementCohesion:
-                        case EnumDataType.PoidsVolumique:
-                        case EnumDataType.Rigidite:
-                        case EnumDataType.RigiditeCylindrique:
-                        case EnumDataType.CoefficientReaction:
-                        case EnumDataType.IncrementCoefficientReaction:
-                        case EnumDataType.ProduitInertie:
-                        case EnumDataType.Raideur:
-                        case EnumDataType.Moment:
-                        case EnumDataType.RaideurEnRotation:
-                        case EnumDataType.LimiteElastique:
-                            result = dataValue * 9.80665;
-                            break;
-                    }
+                    if (IsForceRelated(dataTypeName))
+                        result = dataValue * 9.80665;
                     break;
 
                 // Each case divides by the same constant that Convert multiplies by. For example,
